Several value tests repeat a whole library call on every assertion, although only one input differs from line to line. The locale formatting test rebuilds the same two cultures three times each, and the equality, range, wildcard and numeric checks restate their fixed arguments each time. This hides what each line tests, and an assertion can drift from its neighbour unnoticed. Tidy these tests so that fixed arguments are stated once per test and each assertion shows only what varies. Every existing check must remain, with the same inputs and expected results.

The weakness here is in how the tests read, not in what they verify. In the formatting test, all six assertions construct a CultureInfo inline, three for en-US and three for de-DE. The expected text sits at one end of a long line and the culture name at the other, with construction noise between them. The same pattern recurs in smaller form elsewhere: two comparisons against east that differ only in the other text, two range checks against the same range, two matches against "Sea*", and two numeric checks with the same separators.

The cost is that a reader has to compare whole lines to be sure a pair really is a pair. The wildcard checks only mean something together if both use the pattern "Sea*" and the same false flag. Today that is true because both lines happen to spell it out identically. If someone changed the pattern on one line alone, the contrast between Seattle and Boston would quietly stop being a contrast, and the test could still pass.

For the cultures, two locals named english and german are enough. The values being formatted are a number, a string, NULL and the two booleans, so a wrapper around GetFormattedPromptValue would have to commit to a common parameter type for them, and it would save little beyond the culture itself. Passing the culture as a local keeps the library call in plain sight, which is useful in a test about that call. Sharing one CultureInfo between several calls is safe as long as formatting only reads it, which is what I would expect of a formatting function.

For the other pairs I prefer small local functions inside each test over private helpers on the class. Each one fixes arguments that belong to a single test: the east value, the range under test, the wildcard pattern, the separators. As local functions they can capture east and range directly, and they stay next to the only assertions that use them. Class-level helpers would need those passed back in, which brings back the repetition, or would need names general enough to make sense far from their use.

Nothing that reaches the library should differ in value. Formatting 1234.5 with the de-DE culture is expected to give "1234,5" under the present lines, and the same number and a de-DE culture go in afterwards with the same expectation. For the range, the present lines ask whether NumberValue.FromDouble(1) is in it and expect true; InRange(1) builds that same value and makes the same call. For the text checks, IsNumeric("12a") passes "12a" with ',' and '.' exactly as before and still expects false.

One detail in the range test deserves care. The exclusive end is checked today with the existing five object, while InRange(5) builds a fresh number value from 5. That does not alter the question, because the range's end was itself made by a separate FromDouble(5) call, so the checked value and the end already come from separate calls. The array checks just below look like candidates for the same treatment, but there five is itself an element of the array. A function taking a double would look up a different object from the one stored, which is a slightly different check, so I leave those two as they stand.

In the equality test, the function only covers comparisons of east with another string. The comparison with CRPromptValue.NULL and the one between two nulls have different shapes, and forcing them through the same function would obscure them. The comment about two separate instances remains accurate, because every call to EqualsEast creates its own string value before comparing it with east.

No new case is needed, since the tests are themselves the subject. What matters is that every assertion survives with its polarity intact: six formatted texts, one true and one false for each of the equality, range, wildcard and numeric pairs. The existing comments explain behaviour rather than call syntax, so they remain valid, and I add only short ones saying what each shared piece holds fixed.

@@ -76,25 +76,32 @@
         public void FormatsAValueForALocale()
         {
             var number = CRPromptValue.Number.FromDouble(1234.5);
+            // Every assertion below formats for one of these two cultures.
+            var english = new CultureInfo("en-US");
+            var german = new CultureInfo("de-DE");
+
             // The decimal separator follows the culture: a period for en-US and a comma for de-DE.
             // Neither culture adds a grouping separator to 1234.5.
-            Assert.Equal("1234.5", PromptingUtils.GetFormattedPromptValue(number, new CultureInfo("en-US")));
-            Assert.Equal("1234,5", PromptingUtils.GetFormattedPromptValue(number, new CultureInfo("de-DE")));
-            Assert.Equal("East", PromptingUtils.GetFormattedPromptValue(CRPromptValue.Str.FromString("East"), new CultureInfo("de-DE")));
-            Assert.Equal("", PromptingUtils.GetFormattedPromptValue(CRPromptValue.NULL, new CultureInfo("en-US")));
+            Assert.Equal("1234.5", PromptingUtils.GetFormattedPromptValue(number, english));
+            Assert.Equal("1234,5", PromptingUtils.GetFormattedPromptValue(number, german));
+            Assert.Equal("East", PromptingUtils.GetFormattedPromptValue(CRPromptValue.Str.FromString("East"), german));
+            Assert.Equal("", PromptingUtils.GetFormattedPromptValue(CRPromptValue.NULL, english));
             // Boolean values render as "True" and "False" whatever the culture, de-DE included.
-            Assert.Equal("True", PromptingUtils.GetFormattedPromptValue(CRPromptValue.TRUE, new CultureInfo("en-US")));
-            Assert.Equal("False", PromptingUtils.GetFormattedPromptValue(CRPromptValue.FALSE, new CultureInfo("de-DE")));
+            Assert.Equal("True", PromptingUtils.GetFormattedPromptValue(CRPromptValue.TRUE, english));
+            Assert.Equal("False", PromptingUtils.GetFormattedPromptValue(CRPromptValue.FALSE, german));
         }
 
         [Fact]
         public void PromptAndValueChecks()
         {
             var east = CRPromptValue.Str.FromString("East");
+            // Compares east with a string value newly made from the text.
+            bool EqualsEast(string text) => PromptingUtils.EqualPromptValues(east, CRPromptValue.Str.FromString(text));
+
             // Two separate instances with the same text compare equal, so the comparison is by
             // content. A string never equals NULL, and two nulls compare equal.
-            Assert.True(PromptingUtils.EqualPromptValues(east, CRPromptValue.Str.FromString("East")));
-            Assert.False(PromptingUtils.EqualPromptValues(east, CRPromptValue.Str.FromString("West")));
+            Assert.True(EqualsEast("East"));
+            Assert.False(EqualsEast("West"));
             Assert.False(PromptingUtils.EqualPromptValues(east, CRPromptValue.NULL));
             Assert.True(PromptingUtils.EqualPromptValues(null, null));
 
@@ -156,8 +163,9 @@
             // The flags true and false make the start inclusive and the end exclusive. The range
             // is [1, 5), so 1 is in it and 5 is not.
             var range = RangeValue.FromStartAndEndValues(NumberValue.FromDouble(1), NumberValue.FromDouble(5), true, false);
-            Assert.True(FormulaValueUtil.ValueInRange(NumberValue.FromDouble(1), range, null));
-            Assert.False(FormulaValueUtil.ValueInRange(five, range, null));
+            bool InRange(double amount) => FormulaValueUtil.ValueInRange(NumberValue.FromDouble(amount), range, null);
+            Assert.True(InRange(1));
+            Assert.False(InRange(5));
 
             var array = ArrayValue.FromArray(new FormulaValue[] { NumberValue.FromDouble(2), five }, FormulaValueType.number);
             Assert.True(FormulaValueUtil.ValueInArray(five, array, null));
@@ -172,13 +180,18 @@
         public void StringAndNumberHelpers()
         {
             Assert.Equal(new[] { "a", "b", "c" }, StringUtil.Split("a,b,c", ","));
+            // The pattern and the separators are fixed here, so the checks below differ only in
+            // their text.
+            bool MatchesSea(string text) => StringUtil.MatchStringPattern(text, "Sea*", false);
+            bool IsNumeric(string text) => StringUtil.IsNumeric(text, ',', '.');
+
             // '*' matches any run of characters, so "Sea*" matches Seattle but not Boston.
-            Assert.True(StringUtil.MatchStringPattern("Seattle", "Sea*", false));
-            Assert.False(StringUtil.MatchStringPattern("Boston", "Sea*", false));
+            Assert.True(MatchesSea("Seattle"));
+            Assert.False(MatchesSea("Boston"));
             // With ',' and '.' passed as the separators, "1,234.5" counts as numeric, and a letter
             // makes "12a" fail.
-            Assert.True(StringUtil.IsNumeric("1,234.5", ',', '.'));
-            Assert.False(StringUtil.IsNumeric("12a", ',', '.'));
+            Assert.True(IsNumeric("1,234.5"));
+            Assert.False(IsNumeric("12a"));
             // Only leading blanks are removed; trailing blanks stay.
             Assert.Equal("abc  ", StringUtil.TrimLeadingBlanks("  abc  "));
         }
